Resetting the local databases makes the install move on to a new, empty directory, but the old directory and every database file in it stay on disk. Nothing keeps track of them afterwards, so each reset permanently costs the user the full size of the old data. Make a reset eventually give that space back. Databases that are still open when the reset happens must keep working for the rest of that run, so their files may go only once a run starts afresh. A directory that can't be deleted should be tried again on a later run, without breaking database setup.

ResetDatabases does one thing today: it deletes the preference stored under DB_ROOT_PATH_KEY. The next file-based config then finds no stored value, gets a new GUID and points at a new directory under Application.persistentDataPath. The comment in the method admits the consequence: existing files aren't removed. The deeper problem is that the GUID in that preference is the only link to the old directory. Once the key is deleted, the code has no way to tell which directory was given up, so the files can't be cleaned up later either.

Take an install whose stored GUID is A, with a database requested through FromFile("ConfigDB"). The file sits at {persistent}/A/ConfigDBs. After a reset and another FromFile call, the path becomes {persistent}/B/ConfigDBs. Under the present lines A remains on disk with no reference to it, and a second reset abandons B in the same way. An app that resets on logout or on a data version change would probably gather a full set of databases each time.

The obvious fix is to delete the directory inside ResetDatabases. I don't want that, because the method knows nothing about who has a database open. The database wrapper opens the file at DBPath directly, so on some platforms the delete would fail on a locked file, and on others it would pull the file out from under a live connection. Configs built before the reset also still carry the old path. A reset that today is harmless to running code would become dangerous.

So I split the work in two. ResetDatabases reads the current GUID before dropping the key and adds it to a second preference, a list of retired directories. The actual deletion happens on the first FromFile call of a run, guarded by the static flag retiredRootsPurged. At that moment no file config has been built in this run, so nothing opened through this class can be using a retired directory. Directories retired after that point wait for the next run, which is exactly the guarantee open databases need.

The flag is set before the work starts and is never cleared. If a reset comes before any FromFile call, the first such call deletes the old directory in the same run, which is safe for the same reason. If the editor keeps static state between play sessions, the flag simply stays true and the cleanup waits for a real reload. The error is always towards deleting later, never earlier. FromAsset doesn't take part, since it has no directory of its own.

The order inside ResetDatabases matters. I delete the root key first and record the retired GUID second. If the process dies between the two, one directory leaks, which is no worse than what happens now. With the opposite order, the list could name a directory that is still the current one; should its deletion fail on the next start, the entry would stay and a later run could delete data written in between. Leaking once is the better failure. If no GUID is stored, as when reset is called twice in a row, there is nothing to record and the method returns early.

The list is a single string because GetString and SetString are the preference calls already in use here. A semicolon works as separator since a GUID string never contains one. With an empty list and current value A, the stored text becomes A; after retiring B it becomes A;B. On reading I split with RemoveEmptyEntries, and that is more than tidiness: combining the persistent path with an empty name yields the persistent path itself, and a recursive delete there would be a disaster.

Deletion can fail, for instance through a lock held by another process or a read-only file. IOException and UnauthorizedAccessException are caught per directory, and the GUID is kept for the next run. If A;B is stored and only B fails, the list becomes B. Neither exception escapes FromFile, so a stubborn leftover doesn't stop a database from being set up. A retired directory that never existed on disk, because no file was ever written there, counts as done and drops off the list.

Both the current root and the retired ones have to resolve to the same location, so I put the combination with Application.persistentDataPath into one small static helper, GetRootDirectory, and let DBRootPath use it too. The result for the current root is unchanged, and the value under localdb.root keeps its format. The new list has its own key, so existing installs simply start with an empty one. Directories abandoned before this change can't be identified, and I won't guess by scanning the persistent folder for names that look like GUIDs, since other code might own such folders.

A test should pin down that files under A still exist after a reset and a second FromFile in the same run, and that they are gone after the first FromFile of a fresh run, while B and its contents survive. It should also hold a file open in a retired directory on a platform that locks files, check that FromFile still returns normally, and check that the entry remains stored. Simulating a fresh run means clearing the static flag, probably through reflection or a domain reload.

@@ -1,9 +1,11 @@
 /*
  * Describes where a database comes from: a file in a per-install directory under the persistent
  * data path, or a bundled resource. It is set through the chained FromFile or FromAsset calls on a
- * fresh New instance.
+ * fresh New instance. ResetDatabases retires the current directory; retired directories are
+ * deleted on the first FromFile call of a run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -24,6 +26,9 @@
         public string DBParentDirectory { get; private set; }
         public string FileName { get; private set; }
 
+        // True once this run has tried to delete the retired directories.
+        private static bool retiredRootsPurged = false;
+
         // Properties
 
         public static DatabaseConfig New { get { return new DatabaseConfig(); } }
@@ -34,6 +39,8 @@
 
         public DatabaseConfig FromFile(string fileName)
         {                        
+            PurgeRetiredRoots();
+
             this.DBSource = eDBSource.FileSystem;
             this.DBParentDirectory = this.DBRootPath;
             // Appends "s" to the file name; e.g. FromFile("ConfigDB") gives
@@ -74,7 +81,7 @@
                     prefs.SetString(key, generated);
                 }
 
-                return Path.Combine(Application.persistentDataPath, generated);
+                return GetRootDirectory(generated);
             }
         }
 
@@ -82,13 +89,63 @@
         {
             var key = DB_ROOT_PATH_KEY;
             var prefs = LocalPrefs.Instance;
+            var current = prefs.GetString(key, string.Empty);
             // Deleting the key makes the next DBRootPath access create a new GUID, so later
-            // configs point at a new empty directory; existing files aren't removed here.
+            // configs point at a new empty directory.
             prefs.DeleteKey(key);
+
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            // Databases in the old directory may still be open, so it is only noted here. This
+            // comes after DeleteKey so that the list never names the directory in use.
+            var retired = prefs.GetString(DB_RETIRED_ROOTS_KEY, string.Empty);
+            prefs.SetString(DB_RETIRED_ROOTS_KEY,
+                string.IsNullOrEmpty(retired) ? current : retired + RETIRED_SEPARATOR + current);
+        }
+
+        private static string GetRootDirectory(string guid)
+        {
+            return Path.Combine(Application.persistentDataPath, guid);
+        }
+
+        /// <summary>
+        /// Delete the directories retired by ResetDatabases, once per run and before any file config exists
+        /// </summary>
+        private static void PurgeRetiredRoots()
+        {
+            if (retiredRootsPurged)
+                return;
+            retiredRootsPurged = true;
+
+            var prefs = LocalPrefs.Instance;
+            var retired = prefs.GetString(DB_RETIRED_ROOTS_KEY, string.Empty);
+            if (string.IsNullOrEmpty(retired))
+                return;
+
+            // Directories that can't be deleted now stay listed for the next run.
+            var remaining = new List<string>();
+            // An empty entry would resolve to the persistent data path itself, so none may pass.
+            foreach (var guid in retired.Split(new char[] { RETIRED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    var path = GetRootDirectory(guid);
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (IOException) { remaining.Add(guid); }
+                catch (UnauthorizedAccessException) { remaining.Add(guid); }
+            }
+
+            prefs.SetString(DB_RETIRED_ROOTS_KEY, string.Join(RETIRED_SEPARATOR.ToString(), remaining.ToArray()));
         }
 
         // Attributes
         // Nested & Embedded Types
         private static readonly string DB_ROOT_PATH_KEY = "localdb.root";
+        // GUIDs of the directories waiting for deletion, joined by RETIRED_SEPARATOR.
+        private static readonly string DB_RETIRED_ROOTS_KEY = "localdb.root.retired";
+        private static readonly char RETIRED_SEPARATOR = ';';
     }
 }
